When a customisation category loads, the saved index is trusted blindly. If the save points at an item that no longer exists, for example after hats or suits are removed from a holder or a stale value is left over, selecting it throws. The category is then left with nothing selected and every object hidden. A bad save should not break the menu. It should quietly fall back to the item the category would pick when nothing is saved: the first one for hats, eyes and accessories, and the second one for suits. Valid saves must behave exactly as they do now.

LoadCurrentItem switches on categorie and asks SaveService.Client.Load<float> for the category's key. It passes a string default: "0" for hats, eyes and accessories, and "1" for suits. It then truncates the float to an int and calls _itemsUI[(int) itemIndex].SelectItem(). There is no check between the load and the indexing. Any saved value that is -1 or lower, or that is at or past the number of item buttons, throws an out-of-range exception inside an async void method. That exception never reaches a caller. The selection just doesn't happen. Because InitHolder has already set every object in _items inactive, the puppet part for that category ends up with nothing shown and no button highlighted.

There are plenty of ways for a save to go stale. Items are collected from the children of itemHolders and then filtered by name. Removing or reordering children in a holder silently changes what an index means. In this program the holder backs both the eyes and the suits categories, so a suit or eye save written before such a change lands straight on this path.

The natural fallback is the value the code already treats as the category default, the one handed to Load when the key is missing. Right now that value exists only as a string literal inside each Load call, so nothing else can reuse it. I want one int per category, set in the same switch case as the load. The Load call then gets that int's ToString() as its default. For 0 and 1 the result is exactly "0" and "1", so what is passed to the save service stays the same. Keeping the key and the default together in each case also means a new category can't get a load default that differs from its fallback.

I considered clamping the index into range instead. Clamping would turn a stale suit index of 9 into the last suit. That is an arbitrary item, not the one a fresh player gets. Falling back to the default gives a predictable result. I also considered skipping the selection on a bad index, but that leaves the same empty state the exception leaves now.

The validity check goes into a small private helper. It requires the index to be non-negative, below the number of item buttons, and below _items.Count. The last condition matters because selecting an item probably goes through OnSelectedItem, which indexes _items by item.Index. Position in _itemsUI and ItemUI.Index are probably the same number, so an index past the end of _items would still throw there. _itemsUI's concrete type is declared elsewhere, so I count it with LINQ's Count(), which System.Linq already provides and which works for both lists and arrays. The class summary gets one sentence about the fallback, since it is where the index contract is described.

Edge cases need care. If categorie matches none of the cases, itemIndex stays -1 and the default starts at -1 as well. The fallback then yields -1 and the indexing throws exactly as it does today, so I don't invent a selection for an unknown category. If the default itself is out of range, for instance a suits holder with a single item, the fallback index still fails. That case is a setup error rather than a stale save, and it fails the same way it does now. Casting a NaN or a huge float to int gives some unspecified int, but the range check rejects anything outside the lists, so those also fall back. SaveCustom is untouched. A corrected selection is only written back when the player saves, so the stored value stays as it was until then.

Two examples. A hats holder has five buttons and HAT_INDEX holds 7.0. Today _itemsUI[7] throws and no hat is shown. With the fallback, index 7 fails the check and _itemsUI[0] is selected. A suits holder with SUIT_INDEX 2.0 and at least three suits selects _itemsUI[2] today and still does, because 2 passes the check. A stale SUIT_INDEX of 9 would select suit 1.

A test should pin down several things. A saved index inside the range selects that item unchanged. An index past either list, and a negative one, selects the category default: 0 for hats, 1 for suits. The missing-key default still loads the same item as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one child object per item and keeps only the selected one active. _items is indexed by
-/// ItemUI.Index, so its order has to match the item buttons.
+/// ItemUI.Index, so its order has to match the item buttons. A saved index that no longer points at
+/// an item falls back to the category's default item.
 /// </summary>
 public class ItemGoHolderUI : ItemUIHolder
 {
@@ -32,25 +33,41 @@
     protected override async void LoadCurrentItem()
     {
         float itemIndex = -1;
+        // Item selected when nothing is saved yet or the saved index no longer matches an item.
+        int defaultIndex = -1;
 
         switch (categorie)
         {
             case ECATEGORIE.HATS:
-                itemIndex = await SaveService.Client.Load<float>("HAT_INDEX", "0");
+                defaultIndex = 0;
+                itemIndex = await SaveService.Client.Load<float>("HAT_INDEX", defaultIndex.ToString());
                 break;
             case ECATEGORIE.EYES:
-                itemIndex = await SaveService.Client.Load<float>("EYE_INDEX", "0");
+                defaultIndex = 0;
+                itemIndex = await SaveService.Client.Load<float>("EYE_INDEX", defaultIndex.ToString());
                 break;
             case ECATEGORIE.ACCESORIES:
-                itemIndex = await SaveService.Client.Load<float>("ACCESSORY_INDEX", "0");
+                defaultIndex = 0;
+                itemIndex = await SaveService.Client.Load<float>("ACCESSORY_INDEX", defaultIndex.ToString());
                 break;
             case ECATEGORIE.SUITS:
-                itemIndex = await SaveService.Client.Load<float>("SUIT_INDEX", "1");
+                defaultIndex = 1;
+                itemIndex = await SaveService.Client.Load<float>("SUIT_INDEX", defaultIndex.ToString());
                 break;
         }
 
         // Indexes are saved as floats, and the cast truncates, so a saved 2.0 selects _itemsUI[2].
-        _itemsUI[(int) itemIndex].SelectItem();
+        int index = (int) itemIndex;
+
+        // A saved index can outlive the item it pointed at, for example after items are removed
+        // from the holder. Such a save falls back to the category's default item instead of
+        // throwing and leaving the category with nothing selected.
+        if (!IsSelectableIndex(index))
+        {
+            index = defaultIndex;
+        }
+
+        _itemsUI[index].SelectItem();
     }
 
     protected override void OnSelectedItem(ItemUI item)
@@ -87,4 +104,13 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True when index points at both an item button and the object it shows, so selecting it
+    /// cannot run past either list.
+    /// </summary>
+    private bool IsSelectableIndex(int index)
+    {
+        return index >= 0 && index < _itemsUI.Count() && index < _items.Count;
+    }
 }
